Scripted character moves are too crude to stage scenes with. Every move slides at a constant speed with no ease in or out, and there is no way to nudge a character from where it stands. Starting a second move on a character that is still moving leaves both running, so they fight and the first one's final snap jumps the character mid-slide. A fresh ShowCharacter can also be dragged off its spot by a move left over from before. Scripts need eased moves (Linear, EaseIn, EaseOut, EaseInOut), relative moves, a way to stop a move, and each new move should replace the old one.

Today MoveCharacterToPos looks the character up through PooledCharacter and starts a MoveOverTime coroutine. Each frame that coroutine sets localPosition to Vector3.Lerp(start, destination, timer / duration), and when the loop ends it snaps to the destination. The fraction is plain timer / duration, so every move runs at one speed from its first frame to its last. Nothing records that a move is running. A second call on the same character starts a second coroutine, and the first has no way of knowing it has been replaced.

A concrete case shows the problem. A character sits at (0, 0). A script moves it to (100, 0) over 1 s, then half a second later moves it to (0, 100) over 1 s. The second coroutine takes its start as wherever the character is at that moment, roughly (50, 0). From then on both coroutines write localPosition every frame, one heading for (100, 0) and the other for (0, 100). Once the first reaches its one-second mark it snaps the character to (100, 0) in the middle of the second move, and the next frame the second coroutine pulls it back. A script author sees jitter and a one-frame jump. The same kind of leftover move can also catch a character that is faded out and then shown again with ShowCharacter at new coordinates. This is probably so if the character system reuses the same pooled object, which still has to be checked. The leftover coroutine keeps overwriting the position it was just given.

I want the latest move on a character to win and every earlier move to stop quietly where it is. I can't rely on StopCoroutine, because the file only ever calls StartCoroutine, and I would rather not assume more of whatever provides it. So I use a version number instead. A dictionary from Transform to int holds the latest move number for each character, and a counter hands out the numbers. Starting a move stores a new number, and the coroutine receives its own number. Before each step it checks that the dictionary still holds that number. If it doesn't, the coroutine exits with yield break and leaves the transform alone. Cancelling a move is then just removing the entry. When a move finishes normally it snaps to the destination and removes its own entry, so the dictionary does not grow with finished moves.

The final snap needs the same check as the loop. Otherwise a superseded move whose loop condition happens to end on the same frame could still snap the character to its old target. So the check runs once more after the loop. I also treat a destroyed transform as "not current". If the character object is destroyed mid-move, the next frame would otherwise throw when it touches localPosition. The coroutine removes that key and stops.

For easing I add a small public MoveEase enum with Linear, EaseIn, EaseOut and EaseInOut. Script arguments arrive as strings, so MoveCharacterToPos gets a trailing optional string ease = "Linear", parsed with Enum.TryParse ignoring case. TryParse also accepts numeric strings and returns undefined values for numbers outside the enum, so I add an Enum.IsDefined check. An unknown name logs an error through Debug.LogError, as DisplayChoice and AddChoiceItem do for bad keys, and falls back to Linear. A typo in a script then keeps the old behaviour instead of breaking the scene. The curves are t*t for EaseIn, 1 − (1 − t)² for EaseOut and Mathf.SmoothStep(0, 1, t) for EaseInOut. All three give 0 at t = 0 and 1 at t = 1, so the final snap changes nothing visible.

With duration 0.5, after 0.25 s the raw fraction is 0.5. Linear puts the character halfway, as today. EaseIn puts it a quarter of the way, EaseOut three quarters, and EaseInOut halfway, since smoothstep of 0.5 is 0.5. With no ease argument the result is identical to the present lines, so existing scripts and the existing call MoveCharacterToPos("Nobody", 0, 0, 0.5f) behave the same. That call still goes through PooledCharacter, which logs the error and returns null, and no coroutine starts. Because the new parameter is optional and comes last, a positional call with four arguments still compiles. The command invoker probably already fills in defaults the way it does for HideCharacter's duration.

MoveCharacterBy takes dx and dy and adds them to the character's current localPosition, then hands off to the same move helper with the same duration and ease options. It reads the position at the moment the command runs, even if another move is under way. Since it then replaces that move, a quick "step left, step left" sequence behaves sensibly. A character at (200, −100) given MoveCharacterBy 50, 0 goes to (250, −100). I keep the current z rather than forcing 0 the way MoveCharacterToPos does. A relative move shouldn't alter an axis the script didn't mention.

StopCharacterMove goes through PooledCharacter like the other commands on shown characters, so an unknown name logs the same error. For a known name it removes the character's entry, and the running coroutine notices on its next frame and stops where it is. It does not snap to the destination, because freezing in place is the point of the command.

ShowCharacter needs a quieter form of the same cancel. Before the character is shown it may not be in CharacterPool at all, and that is normal, not an error. So a private CancelCharacterMove does its own TryGetValue on the pool without logging and removes the entry if one exists. It runs after the existing null check on CharacterSystem.instance, so the early return stays as it is. I leave HideCharacter alone on purpose. A character sliding out while it fades is a reasonable effect, and any move still running is cancelled by the next show anyway.

I considered an AnimationCurve field that scripts could pick from, and a general tween system that would also cover scale and size. Both are bigger than the need. Scripts can only pass strings and numbers, and SetCharacterScale and SetCharacterSize are instant setters that nobody is trying to animate yet. A named enum keeps the script syntax readable and the code small.

The zero- or non-positive-duration case stays as the existing comment describes: the loop is skipped and the character snaps to the destination. It also now clears its entry. Because StartCoroutine runs the body up to its first yield at once, such a move completes inside the command call. One edge is worth noting. A superseded coroutine lingers for at most one more frame before it sees the new number, but it never writes a position in that frame, because the check comes before the Lerp.

The file header says that character commands go through PooledCharacter. That is still true, but it now should also say that moves replace each other, so I extend that comment. I also update the comment inside MoveOverTime so it speaks of the eased fraction instead of the plain one.

A test should pin down these points. Two overlapping MoveCharacterToPos calls leave the character at the second destination, with no frame at the first. StopCharacterMove freezes the position. An unknown ease name logs an error and still moves linearly, and a numeric ease outside the enum is rejected the same way. ShowCharacter after a half-finished move keeps the coordinates it was given. MoveCharacterBy adds to the current position. Calls without the new argument match today's output frame for frame.

@@ -5,6 +5,8 @@
  * singleton is missing. Goto and the choice commands read and change the shared Variables tables
  * and the current line in GameManager's state. Commands that adjust a character already on screen
  * go through PooledCharacter, which logs an error and gives null for names not currently shown.
+ * Character moves run as coroutines and can follow an easing curve; a newer move on the same
+ * character, StopCharacterMove or a fresh ShowCharacter makes the running one stop where it is.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,23 @@
 public partial class GameFunctions
 {
     public CanvasScaler MainCanvasScaler;
+
+    /// <summary>
+    /// Easing curves a scripted character move can follow. Script arguments are matched by name,
+    /// ignoring case, so "easeout" picks EaseOut.
+    /// </summary>
+    public enum MoveEase
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    // Latest move number handed out per character transform. A running move keeps going only while
+    // its own number is still the latest, so a newer move or a cancel makes it stop where it is.
+    readonly Dictionary<Transform, int> characterMoveVersions = new();
+    int nextCharacterMoveVersion;
 
     /// <summary>
     /// Assigning appends rather than replaces: the first set creates the builder and later sets add
@@ -234,6 +253,8 @@
         {
             return;
         }
+        // A move left over from before must not drag the character off the spot it is shown at.
+        CancelCharacterMove(CharName);
         CharacterSystem.instance.FadeInCharacterWithStateAt(CharName, State, x, y, duration);
     }
 
@@ -253,12 +274,38 @@
 
     [Preserve]
     [GameCommand("")]
-    public void MoveCharacterToPos(string CharName, float x, float y, float duration = 0.5f)
+    public void MoveCharacterToPos(string CharName, float x, float y, float duration = 0.5f, string ease = "Linear")
     {
         GameObject character = PooledCharacter(CharName);
         if (character != null)
         {
-            StartCoroutine(MoveOverTime(character.transform, new Vector3(x, y, 0f), duration));
+            StartCharacterMove(character.transform, new Vector3(x, y, 0f), duration, ParseEase(ease));
+        }
+    }
+
+    [Preserve]
+    [GameCommand("")]
+    public void MoveCharacterBy(string CharName, float dx, float dy, float duration = 0.5f, string ease = "Linear")
+    {
+        GameObject character = PooledCharacter(CharName);
+        if (character != null)
+        {
+            // The offset is taken from where the character is now, even part way through another
+            // move, which this one then replaces.
+            Vector3 current = character.transform.localPosition;
+            StartCharacterMove(character.transform, new Vector3(current.x + dx, current.y + dy, current.z), duration, ParseEase(ease));
+        }
+    }
+
+    [Preserve]
+    [GameCommand("")]
+    public void StopCharacterMove(string CharName)
+    {
+        GameObject character = PooledCharacter(CharName);
+        if (character != null)
+        {
+            // The running move sees its number gone on its next frame and stops without snapping.
+            characterMoveVersions.Remove(character.transform);
         }
     }
 
@@ -422,18 +469,82 @@
         return null;
     }
 
-    IEnumerator MoveOverTime(Transform target, Vector3 destination, float duration)
+    void StartCharacterMove(Transform target, Vector3 destination, float duration, MoveEase ease)
+    {
+        int version = ++nextCharacterMoveVersion;
+        characterMoveVersions[target] = version;
+        StartCoroutine(MoveOverTime(target, destination, duration, ease, version));
+    }
+
+    void CancelCharacterMove(string CharName)
+    {
+        // Quiet lookup: the character may not be on screen yet, which is not an error here.
+        if (CharacterSystem.instance.CharacterPool.TryGetValue(CharName, out GameObject character))
+        {
+            characterMoveVersions.Remove(character.transform);
+        }
+    }
+
+    MoveEase ParseEase(string ease)
+    {
+        // IsDefined rejects numeric strings that parse to values outside the enum.
+        if (Enum.TryParse(ease, true, out MoveEase parsed) && Enum.IsDefined(typeof(MoveEase), parsed))
+        {
+            return parsed;
+        }
+        Debug.LogError("Unknown move ease: " + ease);
+        return MoveEase.Linear;
+    }
+
+    static float Ease(MoveEase ease, float t)
+    {
+        // Every curve gives 0 at t = 0 and 1 at t = 1.
+        switch (ease)
+        {
+            case MoveEase.EaseIn:
+                return t * t;
+            case MoveEase.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            case MoveEase.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, t);
+            default:
+                return t;
+        }
+    }
+
+    bool IsCurrentCharacterMove(Transform target, int version)
+    {
+        if (target == null)
+        {
+            // The character was destroyed mid-move; drop its entry and let the move stop.
+            characterMoveVersions.Remove(target);
+            return false;
+        }
+        return characterMoveVersions.TryGetValue(target, out int current) && current == version;
+    }
+
+    IEnumerator MoveOverTime(Transform target, Vector3 destination, float duration, MoveEase ease, int version)
     {
         Vector3 start = target.localPosition;
-        // Each frame sets the position to the fraction timer/duration of the way there, so with
-        // duration 0.5 it is halfway after 0.25 s. A zero or negative duration skips the loop.
+        // Each frame sets the position to the eased fraction timer/duration of the way there, so with
+        // Linear and duration 0.5 it is halfway after 0.25 s. A zero or negative duration skips the loop.
         for (float timer = 0f; timer < duration; timer += Time.deltaTime)
         {
-            target.localPosition = Vector3.Lerp(start, destination, timer / duration);
+            if (!IsCurrentCharacterMove(target, version))
+            {
+                // A newer move or a cancel took over; leave the character where it is.
+                yield break;
+            }
+            target.localPosition = Vector3.Lerp(start, destination, Ease(ease, timer / duration));
             yield return null;
+        }
+        if (!IsCurrentCharacterMove(target, version))
+        {
+            yield break;
         }
         // Snaps to the exact destination, since the last frame's fraction stays below 1.
         target.localPosition = destination;
+        characterMoveVersions.Remove(target);
     }
 
     #region Dialogue Effects
